The Code input of the script action only accepts one JSON string, so any script longer than a line has to be squeezed into a single value full of \n escapes, which is hard to read and review in a workflow file. Let authors also give Code as an array of strings, one line of script per entry. Plain strings must keep working, Code must stay a string to C# callers, and the input description should mention the new form.

Code is a plain string property with an empty default. The input schema describes it as a string holding the body of a function, and such a body can hold several statements. JSON has no multi-line strings, so every line break in such a script becomes an escape. The class has no other way in: a JSON array meant for a string property is rejected by Newtonsoft when the definition is populated.

The place to solve this is where the JSON value becomes the property. CodeAction derives from BaseAction<CodeActionDefinition>, so whatever reads Code there expects a string, and that should not change. I attach a converter to the property that looks at the incoming token. If it is the start of an array, it reads the entries as strings and joins them with a newline. Otherwise it hands the token to the serializer as a string. Writing always produces a single string, so a definition that is serialized keeps the shape it has now.

The obvious alternative is a second property holding the lines. I decide against it because two inputs for one script raise the question of which wins when both are filled in. It would also sit under a different key, while the promise that {{...}} placeholders inside Code are left alone is probably tied to that name somewhere in the action or its base class. Changing the type of Code to a token would push the string-or-array question onto every reader of the property.

Take Code given as "return 1;": the property holds return 1; today and holds the same afterwards. Now take the array "const n = data.InitialData;", "return n;". Today it cannot be converted to a string, so the definition fails to load. Afterwards the property holds those two statements separated by one newline. Joining with a newline rather than a space matters for two reasons: a // comment in one entry must not swallow the next, and the output schema promises the script's error with its line, so entry and line numbers should correspond.

An empty array gives an empty string, the same as the default. A null entry becomes a blank line, because string.Join treats null as empty. A null Code still ends up as null. An entry that is itself an array or object still fails, which is right, since there is no sensible line to make from it. The schema text has to name the array form, or nobody filling in the action will learn of it.

Tests should pin the plain string, the two-entry array, the empty array, a null entry, and that serializing an array-fed definition writes one string. One thing still has to be checked outside this class: the definition is probably populated through Newtonsoft, but if the placeholder step handles Code as raw JSON before that, it must leave the entries of an array untouched as well.

@@ -1,3 +1,5 @@
+using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CYBEVO.Services;
 
@@ -12,8 +14,10 @@
     {
         /// <summary>
         /// Raw JavaScript run as a function body; {{...}} placeholders inside it are not
-        /// substituted, so values come from the global data object.
+        /// substituted, so values come from the global data object. In JSON it may also be an array
+        /// of strings, one line of script per entry; here it is always the joined text.
         /// </summary>
+        [JsonConverter(typeof(CodeConverter))]
         public string Code { get; set; } = "";
         /// <summary>
         /// Seconds before Jint stops the script; 0 or a negative value sets no time limit, leaving
@@ -27,7 +31,8 @@
         /// </summary>
         public JObject InputSchema => JObject.FromObject(new
         {
-            Code = "string (JavaScript, the body of a function: return the result). Reads the workflow's data from the " +
+            Code = "string, or array<string> with one line of code per entry (JavaScript, the body of a function: return the result). " +
+                   "Reads the workflow's data from the " +
                    "global 'data' (data.InitialData, data.Trigger, data.FilePath, data.item in a Loop, data.<ActionName>.Response…, the same paths as {{…}}) and " +
                    "'input' (the output of the action that finished just before: input.Response…). console.log/warn/error write to the log. " +
                    "No files, network or .NET: use other actions for those. {{…}} placeholders inside Code are NOT replaced; read the values from 'data'.",
@@ -44,5 +49,21 @@
             ["Status"] = new JObject { ["State"] = "Completed | Failed | Cancelled", ["Errors"] = "array<string> (the script's error with its line)" },
             ["Meta"] = new JObject { ["Logs"] = "array<string> (console output)", ["DurationSeconds"] = "double" }
         };
+
+        /// <summary>
+        /// Reads Code from a JSON string or from an array of lines, joined with a newline so that
+        /// each entry is its own line of the script. Always writes a single string.
+        /// </summary>
+        private sealed class CodeConverter : JsonConverter<string>
+        {
+            public override string? ReadJson(JsonReader reader, Type objectType, string? existingValue,
+                bool hasExistingValue, JsonSerializer serializer) =>
+                reader.TokenType == JsonToken.StartArray
+                    ? string.Join("\n", serializer.Deserialize<string[]>(reader)!)
+                    : serializer.Deserialize<string>(reader);
+
+            public override void WriteJson(JsonWriter writer, string? value, JsonSerializer serializer) =>
+                writer.WriteValue(value);
+        }
     }
 }
